When a scanned record fails to reach the management tables, the log says almost nothing useful. A detail insert that the database rejects returns 2 with no log entry at all. Clearing the scan table fails silently in the same way. A scan with an origin code the method does not handle is dropped without a trace. When something throws, the log shows a statement that may not be the one that failed, and it never says which record, bill or item was involved.

Failures should be traceable to the scan record and the statement behind them, without changing any return codes.

insertDB has two ways to fail. The first is that a DataExecute call on the detail insert returns false, and the method returns 2. The second is that something throws, the catch logs the exception plus strSql, and the method returns 2. DeleteDB has the same two outcomes. In every false-result branch the code returns 2 straight away and writes nothing. The only trace of a rejected detail insert is the return code, and the return code says nothing about which bill or item was involved.

The catch block in insertDB has a problem that its own comment already admits. strSql holds the last select or detail insert. The master insert, the operator-log insert and the detail update are all built in strTmp. If one of those throws, the log shows the select that ran before it. The failing statement is never logged. There is also no record context anywhere: not nOrginType, not cBill, not cSelfID, not nAmount. Someone reading the log cannot tie an exception to the scan that caused it.

The third gap is the switch itself. It handles codes 1, 2 and 3. Any other value falls out of the switch and returns 0 without touching the database. Code 0 is a real category: getJBLLTypeName maps it to "无线枪" and getBillName to "SCAN". Those records having no management-table path looks deliberate. A value such as 5 or -1, however, is most likely bad data. Today it is accepted silently and reported as success.

I want one way to describe a scan record in a log line, so every failure message carries the same fields. I will add a small private static describeScan(ClsScanInfo) that returns a string. It includes nOrginType, cBill, cStock, cSelfID, cBarcode, nAmount and nPrice. It returns "ClsScanInfo=null" when given null. The null guard matters inside the catch. If insertDB is ever called with null, the switch on Aobj.nOrginType throws a NullReferenceException. Reading Aobj's fields again in the catch would then throw a second exception out of the handler and lose the return of 2. With the guard, the catch still logs and still returns 2. Concatenating the fields with + works whatever their numeric or string types are, and null string fields simply come out empty.

For the three detail-insert failure branches, I will log before returning 2. Each message names the path (收货, 盘点 or 退货), includes the described record and the bill numbers the method built, and then logs strSql separately. strSql at that point is exactly the insert that was rejected. In the receiving and return paths the bill is strBill. In the stock-check path there are two numbers, and both matter: the check number in strBill and the sheet number in strSaleBill. The detail lines are keyed on strSaleBill, which may have come from an existing master row rather than the derived default, so logging both shows which sheet the line was meant for.

Each message also says whether the insert followed an update attempt. When bNewBill is true, the update was skipped entirely. When it is false, the update ran and DataExecute reported false. That difference separates "first line on a new bill" from "line not found on an existing bill", which is the first thing I would want to know.

For the catch, I considered tracking the exact statement that was running, for example by routing every DataExecute call through a wrapper that records it. That means touching every execute call in all three paths, twelve sites in total. Most of those sites are identical lines, so the change would spread well beyond the diagnostic purpose. The simpler route fixes the misleading log almost as well. I will log the record context and the bill number, then both strSql and strTmp, each with a label saying what kind of statement it holds. strTmp is logged only when it is non-empty, since for an early failure such as the first select it is still the empty string it was initialised with. The true culprit is always one of the two, and the labels stop a reader from assuming the select failed. I will rewrite the comment above these lines so it no longer says the failing statement is hidden.

For the switch, I will add an explicit case 0 that just breaks, with a comment that wireless-gun scans are not written to the management tables. I will also add a default branch that logs the described record as an unhandled type and breaks. Return values do not change: both still reach the final return 0. The comment at that return stays true, and so does the comment above the switch saying any other code, including 0, does no database work. I keep code 0 out of the default log on purpose. It is a mapped, expected category, and logging it on every scan would bury the genuinely bad codes.

DeleteDB gets one line in its else branch. It logs that the delete returned false, together with the statement. Its comment says callers cannot tell a rejected statement from a thrown error. That stays true for callers, since both still return 2, so I will only extend the comment to say the log now distinguishes them.

Take a receiving scan with cBill "A7" where the detail insert is rejected. Today the method returns 2 and the log is empty. With the new lines it still returns 2. The log gains a line naming the 采购收货 path, with nOrginType=1, cBill=A7, the item number and the amount. It also carries sheet_no "PI" plus today's eight-digit date plus "A7", and notes whether the update was attempted. The rejected insert statement follows on its own line.

A second example is a stock-check scan with cBill "A7" and no existing master. strBill is "PD00A7", strSaleBill is "CK00A7", and bNewBill is true. If the detail insert fails, the log records check_no=PD00A7, sheet_no=CK00A7 and that no update was tried because the bill is new. A record with nOrginType 5 returns 0 as before. The only difference is a log line saying its type is unhandled and it was not written.

Several things stay as they are. Return codes are identical in every path. No SQL text changes, and no statement is added or reordered. The master, operator-log and update results remain unchecked. Logging a false update would be noise, because false is the normal signal for "no existing line". Checking the master insert would be a behavioural decision that goes beyond diagnostics. The one visible change in existing output is that the catch's LogInfo lines now carry a prefix instead of the bare strSql text, which only matters to someone grepping old logs.

A test should fix a few behaviours. describeScan(null) must return the null marker without throwing. insertDB(null) must still return 2 and produce log lines rather than a second exception. An origin code outside 0 to 3 must return 0 and produce exactly one unhandled-type log line. Code 0 must return 0 and log nothing. With a data connection stubbed to return false for inserts, each of the three paths must return 2 and log the expected bill numbers. The stock-check path must log both numbers.

@@ -95,13 +95,14 @@
                 // The statement has no where clause, so it removes every row of tblscaninfo.
                 strSql = "delete from  tblscaninfo";
                 // A false result and an exception both give 2, so callers cannot tell a rejected
-                // statement from a thrown error.
+                // statement from a thrown error; the log records which of the two happened.
                 if (ClsGlobal.objDataConnect.DataExecute(strSql))
                 {
                     return 0;
                 }
                 else
                 {
+                    ClsFormInfo.LogInfo("DeleteDB 执行失败(返回false): " + strSql);
                     return 2;
                 }
             }
@@ -113,6 +114,25 @@
                 return 2;
             }
             
+        }
+
+        /// <summary>
+        /// 生成采集记录的日志描述，失败日志中统一使用
+        /// </summary>
+        private static string describeScan(ClsScanInfo Aobj)
+        {
+            // Called from the catch in insertDB, so a null record must not throw again.
+            if (Aobj == null)
+            {
+                return "ClsScanInfo=null";
+            }
+            return "nOrginType=" + Aobj.nOrginType
+                + ", cBill=" + Aobj.cBill
+                + ", cStock=" + Aobj.cStock
+                + ", cSelfID=" + Aobj.cSelfID
+                + ", cBarcode=" + Aobj.cBarcode
+                + ", nAmount=" + Aobj.nAmount
+                + ", nPrice=" + Aobj.nPrice;
         }
 
         /// <summary>
@@ -209,6 +229,9 @@
                             }
                             else
                             {
+                                ClsFormInfo.LogInfo("insertDB 采购收货明细写入失败: " + describeScan(Aobj) + ", sheet_no=" + strBill
+                                    + ", 更新已有明细=" + (bNewBill ? "未尝试(新单据)" : "返回false"));
+                                ClsFormInfo.LogInfo(strSql);
                                 return 2;//失败
                             }
                         }
@@ -275,6 +298,10 @@
                             }
                             else
                             {
+                                ClsFormInfo.LogInfo("insertDB 盘点明细写入失败: " + describeScan(Aobj) + ", check_no=" + strBill
+                                    + ", sheet_no=" + strSaleBill
+                                    + ", 更新已有明细=" + (bNewBill ? "未尝试(新单据)" : "返回false"));
+                                ClsFormInfo.LogInfo(strSql);
                                 return 2;//失败
                             }
                         }
@@ -333,19 +360,34 @@
                             }
                             else
                             {
+                                ClsFormInfo.LogInfo("insertDB 采购退货明细写入失败: " + describeScan(Aobj) + ", sheet_no=" + strBill
+                                    + ", 更新已有明细=" + (bNewBill ? "未尝试(新单据)" : "返回false"));
+                                ClsFormInfo.LogInfo(strSql);
                                 return 2;//失败
                             }
                         }
                         break;
+                    case 0:     // 无线枪采集，不写入管理系统表
+                        break;
+                    default:
+                        // Unknown codes still return 0, but are logged so bad data is not lost
+                        // silently.
+                        ClsFormInfo.LogInfo("insertDB 未处理的单据类型，未写入管理系统表: " + describeScan(Aobj));
+                        break;
                 }
             }
             catch (Exception err)
             {
                 ClsFormInfo.LogError(err);
-                // strSql holds the last select or detail insert assigned. When a statement built
-                // in strTmp throws, the log shows that earlier query instead of the failing
-                // statement.
-                ClsFormInfo.LogInfo(strSql);
+                // strSql holds the last select or detail insert assigned and strTmp the last
+                // master, log or update statement. Either may be the one that threw, so both are
+                // logged with labels, after the record and bill number that give the context.
+                ClsFormInfo.LogInfo("insertDB 异常: " + describeScan(Aobj) + ", 单号=" + strBill);
+                ClsFormInfo.LogInfo("最后的查询/明细语句: " + strSql);
+                if (strTmp.Length > 0)
+                {
+                    ClsFormInfo.LogInfo("最后的主单/日志/更新语句: " + strTmp);
+                }
                 return 2;
             }
             // Reached for unhandled origin codes and when an existing detail line was updated.
